A contractor hide passes its section list to the panel exactly as typed, so "FilterHP, Limiter" or a trailing comma sends names with stray blanks or empty entries that may match no section. The panel should receive clean section names, so that every listed section is hidden or shown.

When the value changes on a contractor hide, ContractorHideEvent is raised with SectionName just as it was set. That text can be a comma list: contractor hides are set up with values such as "FilterHP,Limiter", and the handler gets the whole list. It is typed by hand, so a blank after a comma or a comma left at the end is an easy slip. The handler probably splits on the comma and compares names exactly, which still has to be checked; if so, " Limiter" finds nothing and that section stays visible without any sign of why.

I clean the list at the point where the event is raised, through a small private helper. Doing it in each panel's handler would repeat the same rule, and rewriting SectionName itself would change a property that is probably read for other purposes too. Here the property keeps what was typed, and only the argument of the event differs. The OEM hide works with the numbers DestToHide and MethodToHide, so it needs nothing of the kind.

With "FilterHP, Limiter," and a value going from 0 to 1, the handler today gets "FilterHP, Limiter,", which splits into "FilterHP", " Limiter" and an empty name. With the helper it gets "FilterHP,Limiter". A list that is already clean, such as "FilterHP,Limiter", comes out as the same text, so existing set-ups see no difference.

Blanks inside a name stay, because a section could be called "Filter HP"; only the ends of each entry are trimmed. A null SectionName is still passed on as null, and an empty one as empty. A list of nothing but commas and blanks becomes an empty string, and the event is still raised, so the handler treats it like a section name left empty. PathName is a single name and goes through untouched. A test should pin down the blank after a comma, the trailing comma, the inner blank, the unchanged clean list and the null case.

@@ -43,6 +43,24 @@
         public int MethodToHide { get; set; }
 
         /// <summary>
+        /// The names of a comma list without the blanks around them and without empty entries
+        /// </summary>
+        private static string CleanSectionNames(string sectionNames)
+        {
+            if (sectionNames == null) return null;
+
+            string clean = "";
+            foreach (string entry in sectionNames.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0) continue;
+                if (clean.Length > 0) clean += ",";
+                clean += name;
+            }
+            return clean;
+        }
+
+        /// <summary>
         /// The value of the control; a change asks for the hide
         /// </summary>
         public override int Parameter
@@ -61,7 +79,8 @@
                 }
                 else if (ContractorHideEvent != null)
                 {
-                    ContractorHideEvent(SectionName, PathName, base.Parameter != 0);
+                    // The list is typed by hand, so "FilterHP, Limiter," must work as well.
+                    ContractorHideEvent(CleanSectionNames(SectionName), PathName, base.Parameter != 0);
                 }
             }
         }
